When a socket API channel sends several kinds of file in one run, a failure in one kind spoils the others. If the XML is refused, the PDF, NotFis and Conemb files are still posted, but none gets its export date, so the records say they were never exported. If a step throws, the kinds after it are not attempted at all. Each kind should stand on its own: attempted whatever happened to the others, and given its export date when its own lookup and post succeed. The run must still report every error it met.

The run handles four kinds of output in a fixed order: XML, PDF, EDI NotFis and EDI Conemb, each guarded by its own channel setting. All of them write into one shared result, varclsReturnFunc. The derived kinds merge their lookup messages into it, and funcSendFileAsync merges the socket response into it. That is a sensible way to report the run, but the same object is also used to decide whether a file earned its export date.

The decision is the HasError test in funcSendFileAsync. Because it is asked of the accumulated result, it answers "has anything gone wrong so far" when the question at that point is "did this file go out". The header comment says as much: an earlier error still lets later files be posted but stops their export dates. So the program delivers a file and then declines to record that it did.

Take a channel with all four outputs filled, where the XML post comes back with an error and the other three are accepted. Under the present lines the XML puts an error into varclsReturnFunc and HasError is true from then on. The PDF, NotFis and Conemb files are posted, each response is merged, and each time the test fails. Four posts, three of them good, no export dates. If anything later picks documents by a missing export date, which is probably what the date is for, those three would be sent again.

The effect also depends on order, which makes it hard to explain to whoever reads the records. If the Conemb post is the one that fails, the first three kinds are already stamped and only Conemb goes without. If the XML fails, everything goes without. The position of a kind in the method should not decide whether its success is remembered.

There is a second form of the same coupling. The only handler is the one around the whole body of funcExecuteAsync. If funcGetPdfFileNameAsync throws, control leaves for that catch, one message with code 9999 is added, and NotFis and Conemb are never tried. An error that is returned lets the later kinds be posted, while an error that is thrown cancels them. Nothing in the kinds themselves justifies the difference, since each lookup starts from pFilePath and varFilialId and takes nothing from the kind before it.

I want each kind to be a step with its own clsReturn. The step gathers its lookup messages, its socket response and the outcome of the stamping there, and the whole is merged into the run result when the step ends. HasError on the step's result is then the right question, and the test in funcSendFileAsync keeps its shape. It only has to be handed the narrower object, so I rename the parameter to pclsReturnStep to keep the next reader from taking it for the run.

A smaller alternative would be to test varclsReturnSocket.HasError directly. It fixes the main example in one line, but it forgets the lookup. If the PDF lookup reports an error and still yields a path that exists, the file is posted today without an export date, and that caution is worth keeping. Testing only the response would stamp it. It would also do nothing for thrown exceptions, which are half of the problem.

The other alternative is a try and catch written out in each of the four blocks. That repeats the same trace and message four times, and the copies would drift. A single helper, funcRunStepAsync, that takes the step as a delegate keeps the isolation in one place, and the four blocks still read as what they are: look up the file, then send it. Func and Task are covered by the usings already at the top.

In the helper, the merge into the run result comes after the catch, not inside the try. A step can add messages and then throw, for example when the post succeeds and funcSetExportDateAsync fails with an exception. Those earlier messages have to reach the run result too, followed by the 9999 message. Today they survive because they are written straight into the shared object, and merging after the catch preserves that, including the order.

Under the new lines the first example goes like this. The XML step ends with an error and no stamp, and its messages join varclsReturnFunc. The PDF step starts from an empty clsReturn, its lookup and response are clean, HasError is false, and the PDF is stamped. NotFis and Conemb follow in the same way. That makes three export dates for three good posts, and the run result still has HasError true because the XML error was merged. In the second example, a PDF lookup that throws yields one 9999 message, after which NotFis and Conemb are looked up and sent normally.

What a caller notices is limited to what the task asks for. The factory still builds clsSenderByApiSocket from a configuration, a channel and a tracer. The returned clsReturn still contains every message, in the order the kinds run. The text for a thrown error stays "Erro na Integração via Api Socket." followed by the exception message, in case something matches on it. I put the kind in the trace line instead, where it helps find the failing step. A run in which two kinds throw can now hold two 9999 messages, which follows directly from trying both.

The outer catch has to stay. The checks before the first step read the channel and can still throw, and so can the merge itself. It simply stops being the place where a failing kind ends up, and a short comment should say so. The finally block keeps its single funcReleasePdfFile call after all steps; releasing per step would be wrong, since I cannot assume the PDF is finished with before the run is.

Two points deserve a check. The merge now goes through two levels, lookup into step and step into run, and I rely on AddRange carrying over on the second pass whatever it carries on the first; the present lines already pass whole clsReturn objects to it, so this is probably safe. The socket client is also reused after a step that threw, whereas today a throw ends the run. It is already reused after an error response, but its state after an exception should be confirmed.

A test should pin the two examples: an XML error followed by a good PDF gives an export date for PDF and none for XML, with HasError true on the result; and a throwing PDF lookup leaves NotFis and Conemb posted and stamped, with one 9999 message. A third case should keep the caution about lookups: an error from the PDF lookup together with an existing path means the file is posted and not stamped. A derived file that was not produced should still add nothing of its own to the result. The comments that describe the run-wide rule, in the header, the class summary and the helper, become false and have to change along with the code.

@@ -2,9 +2,10 @@
  * funcExecuteAsync drives one outbound run for a socket-API channel. It checks the channel type,
  * its proposal and that the XML exists, then sends, in a fixed order of XML, PDF, NotFis and
  * Conemb, each kind whose output setting is filled. Derived files are located by the inherited
- * lookups funcGetPdfFileNameAsync and funcGetEdiFileNameAsync, and their messages join the run
- * result before funcSendFileAsync posts the file. Every step writes into that one clsReturn, so an
- * error in an earlier step still lets later files be posted but stops their export dates.
+ * lookups funcGetPdfFileNameAsync and funcGetEdiFileNameAsync before funcSendFileAsync posts the
+ * file. Each kind runs through funcRunStepAsync with a clsReturn of its own, which joins the run
+ * result when the step ends, so an error or exception in one kind neither stops the others nor
+ * withholds their export dates.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Sends the XML and any PDF, NotFis or Conemb files derived from it to the channel's socket API
     /// (SockSrvOut_IPAddress:SockSrvOut_Port) through clsSocketApiClient, and records an export date
-    /// for each type sent while nothing has failed, as clsSenderByApiWeb does for the web API.
+    /// for each type whose own lookup and post gave no error, whatever happened to the other types.
+    /// clsSenderByApiWeb is the counterpart for the web API.
     /// </summary>
     public class clsSenderByApiSocket : clsAbsInterface, intInterfaceType
     {
@@ -69,31 +71,47 @@
 
                 if (!clsFunction.IsEmpty(varclsChannel.DocOutFisXmlFile))
                 {
-                    await funcSendFileAsync(varclsReturnFunc, pFilePath, varFilialId, "XML", pFilePath, "XML");
+                    // Here and below, each kind is a separate step: its failure is reported in the
+                    // run result, but the next kinds are still tried and judged on their own.
+                    await funcRunStepAsync(varclsReturnFunc, "XML", async pclsReturnStep =>
+                    {
+                        await funcSendFileAsync(pclsReturnStep, pFilePath, varFilialId, "XML", pFilePath, "XML");
+                    });
                 }
                 if (!clsFunction.IsEmpty(varclsChannel.DocOutFisPdfFile))
                 {
-                    // The lookup's messages are merged first, so a failed lookup marks the run as
-                    // failed before the send; an empty PDF-FILE value is then skipped.
-                    clsReturn varclsReturnPdf = await funcGetPdfFileNameAsync(pFilePath, varFilialId);
-                    varclsReturnFunc.AddRange(varclsReturnPdf);
-                    await funcSendFileAsync(varclsReturnFunc, pFilePath, varFilialId, "PDF", varclsReturnPdf.GetValue("PDF-FILE"), "PDF");
+                    await funcRunStepAsync(varclsReturnFunc, "PDF", async pclsReturnStep =>
+                    {
+                        // The lookup's messages are merged first, so a failed lookup marks this step
+                        // as failed before the send; an empty PDF-FILE value is then skipped.
+                        clsReturn varclsReturnPdf = await funcGetPdfFileNameAsync(pFilePath, varFilialId);
+                        pclsReturnStep.AddRange(varclsReturnPdf);
+                        await funcSendFileAsync(pclsReturnStep, pFilePath, varFilialId, "PDF", varclsReturnPdf.GetValue("PDF-FILE"), "PDF");
+                    });
                 }
                 if (!clsFunction.IsEmpty(varclsChannel.DocOutNotFisFile))
                 {
-                    clsReturn varclsReturnNotFis = await funcGetEdiFileNameAsync(pFilePath, varFilialId, enEdiType.EdiNotFis);
-                    varclsReturnFunc.AddRange(varclsReturnNotFis);
-                    await funcSendFileAsync(varclsReturnFunc, pFilePath, varFilialId, "EDI NotFis", varclsReturnNotFis.GetValue("EDI-FILE"), "NOTFIS");
+                    await funcRunStepAsync(varclsReturnFunc, "EDI NotFis", async pclsReturnStep =>
+                    {
+                        clsReturn varclsReturnNotFis = await funcGetEdiFileNameAsync(pFilePath, varFilialId, enEdiType.EdiNotFis);
+                        pclsReturnStep.AddRange(varclsReturnNotFis);
+                        await funcSendFileAsync(pclsReturnStep, pFilePath, varFilialId, "EDI NotFis", varclsReturnNotFis.GetValue("EDI-FILE"), "NOTFIS");
+                    });
                 }
                 if (!clsFunction.IsEmpty(varclsChannel.DocOutConembFile))
                 {
-                    clsReturn varclsReturnConemb = await funcGetEdiFileNameAsync(pFilePath, varFilialId, enEdiType.EditConemb);
-                    varclsReturnFunc.AddRange(varclsReturnConemb);
-                    await funcSendFileAsync(varclsReturnFunc, pFilePath, varFilialId, "EDI Conemb", varclsReturnConemb.GetValue("EDI-FILE"), "CONEMB");
+                    await funcRunStepAsync(varclsReturnFunc, "EDI Conemb", async pclsReturnStep =>
+                    {
+                        clsReturn varclsReturnConemb = await funcGetEdiFileNameAsync(pFilePath, varFilialId, enEdiType.EditConemb);
+                        pclsReturnStep.AddRange(varclsReturnConemb);
+                        await funcSendFileAsync(pclsReturnStep, pFilePath, varFilialId, "EDI Conemb", varclsReturnConemb.GetValue("EDI-FILE"), "CONEMB");
+                    });
                 }
             }
             catch (Exception ex)
             {
+                // Exceptions inside a step are handled by funcRunStepAsync; only those raised
+                // outside the steps, such as in the channel checks, arrive here.
                 varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api Socket", $"-> Erro {ex.Message} - {ex.StackTrace}", "funcExecuteAsync");
                 varclsReturnFunc.AddMessage(new clsMessage("E", "9999", $"Erro na Integração via Api Socket. {ex.Message}", ex));
             }
@@ -108,10 +126,31 @@
         }
 
         /// <summary>
-        /// Posts one file (a missing derived file is skipped) and, while the run has no error, stamps
+        /// Runs the lookup and send of one kind of file with a result of its own, then merges that
+        /// result into the run. An exception becomes error 9999 of this step and does not reach the
+        /// caller, so the kinds that follow are still tried.
+        /// </summary>
+        private async Task funcRunStepAsync(clsReturn pclsReturnFunc, string pObjType, Func<clsReturn, Task> pStep)
+        {
+            clsReturn varclsReturnStep = new clsReturn();
+            try
+            {
+                await pStep(varclsReturnStep);
+            }
+            catch (Exception ex)
+            {
+                varclsTracer.funcTrace(NLog.LogLevel.Error, varclsChannel, "Integração via Api Socket", $"-> Erro ({pObjType}) {ex.Message} - {ex.StackTrace}", "funcRunStepAsync");
+                varclsReturnStep.AddMessage(new clsMessage("E", "9999", $"Erro na Integração via Api Socket. {ex.Message}", ex));
+            }
+            // Merged after the catch, so messages gathered before an exception are kept as well.
+            pclsReturnFunc.AddRange(varclsReturnStep);
+        }
+
+        /// <summary>
+        /// Posts one file (a missing derived file is skipped) and, if its step has no error, stamps
         /// the export date of pExportType on the document of pXmlPath.
         /// </summary>
-        private async Task funcSendFileAsync(clsReturn pclsReturnFunc, string pXmlPath, string pFilialId, string pObjType, string pFilePath, string pExportType)
+        private async Task funcSendFileAsync(clsReturn pclsReturnStep, string pXmlPath, string pFilialId, string pObjType, string pFilePath, string pExportType)
         {
             // A derived file that was not produced adds no message, so the run does not fail on
             // it.
@@ -122,13 +161,13 @@
             // funcPostFile is synchronous and blocks this task while it runs.
             clsReturn varclsReturnSocket = varclsSocketApiClient.funcPostFile(varclsChannel, pObjType, pFilialId, pFilePath);
             varclsTracer.funcTrace(NLog.LogLevel.Info, varclsChannel, "Integração via Api Socket", $"-> Resposta : {varclsReturnSocket.GetValue("Object")} {varclsReturnSocket.funcGetAllMessageResult(true)}", "funcSendFileAsync");
-            pclsReturnFunc.AddRange(varclsReturnSocket.Messages);
-            // HasError covers everything gathered so far, not only this response: if the XML post
-            // fails, the PDF is still posted but gets no export date, and the XML gets none
-            // either.
-            if (!pclsReturnFunc.HasError)
+            pclsReturnStep.AddRange(varclsReturnSocket.Messages);
+            // HasError covers this step only, meaning the lookup of the file and this response: if
+            // the XML post fails, the XML gets no export date, but a PDF that is posted without
+            // error still gets its own.
+            if (!pclsReturnStep.HasError)
             {
-                pclsReturnFunc.AddRange(await funcSetExportDateAsync(pXmlPath, pFilialId, pExportType));
+                pclsReturnStep.AddRange(await funcSetExportDateAsync(pXmlPath, pFilialId, pExportType));
             }
         }
     }
